Remote BMP recording handles only `CogImage24PlanarColor` and `CogImage8Grey`. Any other image type fails with an `ArgumentException`, and by then the remote file has already been opened for writing. Local recording has no such restriction: it hands every image to the image file writer.

Remote recording should accept every image type that the local writer accepts, and send the same BMP content that local recording would produce. An image the writer refuses should fail with the writer's own error, before anything is opened remotely. Color and 8-bit grey recording must stay as they are, and no local files may be left behind.

`RecordValueToRemote` opens the remote stream first and only then looks at the type of the image. A `CogImage24PlanarColor` has its own branch, and the last `else` throws an `ArgumentException` whose message starts with "Unsupported image type: ". The header comment says that remote encoding covers color and 8-bit grey images, while locally the image file writer does the encoding. So the set of types a user can record depends on where the file goes, although both destinations are meant to receive a BMP.

The order of the steps makes this worse. When the `else` branch throws, `OpenWriteStream` has already been called for `remoteFilePath`, and the `using` block disposes a stream that has received no bytes. Depending on the server, that probably leaves an empty file under a name that looks like a finished recording. I therefore want the decision about an unusual type, and its encoding, to happen before the remote stream exists.

The natural encoder for the remaining types is the one the local path already uses. It takes an `ICogImage`, so no new branch per type is needed, and the remote file gets the same content as a local recording of that image. The alternative suggested by the color branch is to go through a `System.Drawing` bitmap for everything. I don't want that, because a conversion to a display bitmap may well reduce the depth of a deeper grey image, and the remote file could then differ from the local one without any warning.

The image file writer is opened with a path, as `imageFile.Open(filePath, CogImageFileModeConstants.Write)` shows, so it cannot write straight into the remote stream. I bridge that with a temporary local file. Its name is a new GUID, so two recordings never pick the same path, and its extension comes from `GetExtension()`. The extension matters because the `Open` call passes only a path and a mode, so the writer probably derives the file format from the name.

To avoid a second copy of the open, append and close sequence, I turn the existing one into a private `WriteImageFile` method, and `RecordValue` calls it after downscaling. The comment about closing in the `finally` block stays with that code and remains true. For local recording the steps and their order do not change. Remote recording now borrows the shared `imageFile` for the additional types, so the comment on that field has to say so. That is safe as long as one recorder instance is not used from two threads at once. Local recording already depends on that condition, but it should be checked for remote calls too.

`EncodeToTemporaryFile` writes the file and returns a read stream opened with `FileOptions.DeleteOnClose`. Disposing that stream then also removes the file, so `RecordValueToRemote` needs no cleanup code of its own. If the writer or the `FileStream` constructor throws, no stream is returned to anyone, so a `catch` block deletes whatever was written and rethrows the same exception. `File.Delete` does not complain about a missing file in an existing directory, which covers a writer that fails before it creates anything.

In `RecordValueToRemote` I put a second `using` directly above the existing one. For the two types that are encoded in memory its resource is `null`, which C# allows, and no temporary file is created. For every other type it holds the temporary file's stream. Because it comes first, encoding is finished before `OpenWriteStream` is called. Disposal runs in reverse, so the remote stream is closed first and the local file is deleted after it, both still ahead of `ValidateServerResponse()`. The existing comment about that check therefore stays correct.

Take a `CogImage16Grey` with `DownscalePercent` at 0. Today the remote stream is opened, no type branch matches, and the call ends with "Unsupported image type: CogImage16Grey". With the new code the image is first written to a temporary `.bmp` file, then the remote stream is opened, the file's bytes are copied into it, and the server's answer is validated. If the writer does not accept that type, its exception leaves the method before `OpenWriteStream` runs. For a `CogImage24PlanarColor`, `encodedInMemory` is true, `encodedFile` is `null`, and the same color branch runs as today.

The caller-visible difference on failure is that the `ArgumentException` from the `else` branch disappears. I considered catching the writer's exception and wrapping it in the old message, but a full disk or an unwritable temp folder would then be reported as an unsupported type. Letting the writer's exception through also matches what local recording does with the same image. Code that catches `ArgumentException` specifically around a remote recording would need a look, though that is probably rare.

Downscaling needs no extra work. The image is shrunk before the type is examined, so both the decision and the temporary file are based on the result of `DownscaleImage`. The cost is one additional local write and read for the newly accepted types, plus temporary disk space for one BMP. That seems acceptable, since color and 8-bit grey images do not pay it.

Tests should use a fake remote recorder that hands out a memory stream and notes the order of calls. A type outside the two in-memory ones should yield the same bytes as `RecordValue` produces for the same image, followed by exactly one validation. An image the writer refuses should cause no `OpenWriteStream` call at all. In both cases, and also when `OpenWriteStream` itself throws, the temp folder should hold no leftover file. One color and one 8-bit grey case should confirm that their remote output is unchanged.

@@ -2,8 +2,10 @@
  * Saves VisionPro images as BMP files, either to a local path or through a remote recorder's write
  * stream. Both paths first shrink the image when DownscalePercent is above zero, and a zero or
  * negative value leaves it unchanged. Locally the VisionPro image file writer encodes the image.
- * Remotely, color and 8-bit grey images are encoded with System.Drawing into an in-memory buffer,
- * and the remote recorder then validates the server's answer.
+ * Remotely, color and 8-bit grey images are encoded with System.Drawing into an in-memory buffer.
+ * Every other image type is encoded by the same writer as locally, into a temporary file whose
+ * content is then copied to the remote stream. Finally the remote recorder validates the server's
+ * answer.
  */
 using System;
 using Cognex.Designer.Core;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// One writer is kept for the recorder and reused; each call opens it on a new path and
-        /// closes it again.
+        /// closes it again. Local recording uses it for the target file, remote recording for the
+        /// temporary file of image types that are not encoded in memory.
         /// </summary>
         private readonly CogImageFile imageFile = new CogImageFile();
 
@@ -41,6 +44,14 @@
             {
                 theImage = ImageRecordingUtilities.DownscaleImage(theImage, DownscalePercent);
             }
+            WriteImageFile(theImage, filePath);
+        }
+
+        /// <summary>
+        /// Encodes the image with the shared writer into a new file at the given local path.
+        /// </summary>
+        private void WriteImageFile(ICogImage theImage, string filePath)
+        {
             // Closing in the finally block frees the shared writer for the next call even when
             // Append throws.
             imageFile.Open(filePath, CogImageFileModeConstants.Write);
@@ -54,6 +65,34 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the image into a temporary local file and returns a stream that reads it.
+        /// Disposing the stream deletes the file.
+        /// </summary>
+        private System.IO.Stream EncodeToTemporaryFile(ICogImage image)
+        {
+            var tempFilePath = System.IO.Path.Combine(
+                System.IO.Path.GetTempPath(),
+                Guid.NewGuid().ToString("N") + "." + GetExtension());
+            try
+            {
+                WriteImageFile(image, tempFilePath);
+                return new System.IO.FileStream(
+                    tempFilePath,
+                    System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read,
+                    System.IO.FileShare.Read,
+                    4096,
+                    System.IO.FileOptions.DeleteOnClose);
+            }
+            catch
+            {
+                // No stream reaches the caller, so nothing else would remove the file.
+                System.IO.File.Delete(tempFilePath);
+                throw;
+            }
+        }
+
         protected override void RecordValueToRemote(object value, IRemoteRecorder remoteRecorder, string remoteFilePath)
         {
             var image = (ICogImage)value;
@@ -63,6 +102,11 @@
                 image = ImageRecordingUtilities.DownscaleImage(image, DownscalePercent);
             }
 
+            var encodedInMemory = image is CogImage24PlanarColor || image is CogImage8Grey;
+
+            // The temporary file is written before the remote stream is opened, so an image that the
+            // writer refuses never touches the remote side.
+            using (var encodedFile = encodedInMemory ? null : EncodeToTemporaryFile(image))
             using (var oStream = remoteRecorder.OpenWriteStream(remoteFilePath))
             {
                 if (image is CogImage24PlanarColor)
@@ -93,9 +137,8 @@
                 }
                 else
                 {
-                    // Any other image type throws here, after the remote stream was opened; the
-                    // using block still disposes that stream.
-                    throw new ArgumentException("Unsupported image type: " + image.GetType().Name);
+                    // Any other image type has already been encoded into the temporary file.
+                    encodedFile.CopyTo(oStream);
                 }
             }
             // The server check runs only after the write stream has been disposed.
